Once someone changes the camera defaults of a collection in this menu, there is no way back to the values it was loaded with, short of remembering them. Let users return all five camera settings to their loaded values in one step, leaving shader settings alone.

SetData stores the incoming CollectionData by reference and fills the inputs straight from it. It keeps no separate record of the numbers it read. Edits are probably written back into that same object, so after the first change the held data is no longer a source for the old camera values. The menu has button handlers for saving and selecting a preset, but none for undoing an experiment with the camera.

I want SetData to copy the five camera numbers into private floats before it touches any input, and a button handler, BtnResetCamera, to push them back. Keeping a second reference to the CollectionData would not help, because it would change along with the first. Cloning the whole object would mean depending on how that type copies its nested parts, when five floats are all that is needed. The handler ends with InternalOnEditPreset, so the reset should be reported like any other edit; the viewer manager assigns OnEditPreset before it calls Init, so that callback is in place.

Take a collection loaded with a body zoom of 40 that the user moves to 90. Today the 40 is kept nowhere in this class once the data takes the 90. With the change, loadedBodyZoom still holds 40, and the reset puts 40 back in the input and reports the edit. If nothing was changed, a reset writes the same numbers again and still reports an edit.

The values belong to the latest successful SetData, so loading another collection replaces them, while saving does not: a reset after a save returns to the loaded values, not the saved ones. The handler relies on SetData having run, since the floats are zero until then. A button still has to be wired to it in the scene. A test should load, alter all five inputs and one shader setting, reset, and check that the camera values return while the shader setting stays.

@@ -32,6 +32,12 @@
         public Action<CollectionData> OnSavePreset;
         public Action OnSelectPreset;
         public Action<SolriBexShaderData> OnEditShaderData;
+
+        // Camera values as read by the last SetData; edits overwrite the ones in data.
+        private float loadedFOV;
+        private float loadedBodyZoom, loadedBodyPosY;
+        private float loadedHeadZoom, loadedHeadPosY;
+
         public void Init()
         {
             // Every input reports through the float overload of InternalOnEditPreset, so one
@@ -64,6 +70,12 @@
                 return;
             }
             this.data = data;
+
+            loadedFOV = data.CameraFOV;
+            loadedBodyZoom = data.CameraBody.ZoomDefault;
+            loadedBodyPosY = data.CameraBody.PosYDefault;
+            loadedHeadZoom = data.CameraHead.ZoomDefault;
+            loadedHeadPosY = data.CameraHead.PosYDefault;
             
             uiCameraFOV.SetValue(data.CameraFOV);
             uiCameraBodyZoomDefault.SetValue(data.CameraBody.ZoomDefault);
@@ -124,6 +136,20 @@
             OnSavePreset(GetData());
         }
 
+        /// <summary>
+        /// Puts the camera inputs back to the values read by the last SetData, then reports the
+        /// edit. Shader settings are left as they are.
+        /// </summary>
+        public void BtnResetCamera()
+        {
+            uiCameraFOV.SetValue(loadedFOV);
+            uiCameraBodyZoomDefault.SetValue(loadedBodyZoom);
+            uiCameraBodyPosYDefault.SetValue(loadedBodyPosY);
+            uiCameraHeadZoomDefault.SetValue(loadedHeadZoom);
+            uiCameraHeadPosYDefault.SetValue(loadedHeadPosY);
+            InternalOnEditPreset();
+        }
+
         public void BtnSelectPreset()
         {
             OnSelectPreset();
